A caller of the callback-based load cannot find out that the load failed. If no asset of the requested type exists at the path, the problem is only logged and the load callback never runs, so a screen waiting on it waits forever. A null or empty path is thrown inside the coroutine, which the caller cannot act on either. Callers should be able to opt in to being told about both failures, with the reason, so they can recover. Existing calls must behave as they do today, and the single-asset observable must keep sending the same error.

The callback form of the load has one outcome it can report, which is success. When the request finishes and `request.asset` is null, the coroutine writes "request.asset Null " plus the path to the log and breaks. `onLoad` is not called, and the comment in that branch admits that a caller waiting on it waits forever. A caller can show a spinner or block input while loading, but nothing tells it to stop.

The null or empty path is the other failure. It is logged as "pathError" and thrown as a `UnityException`, but the throw happens inside `LoadAsyncCoroutine`, which is started through `StartCoroutine`. A try block around `LoadAsync` probably does not catch it, since Unity normally reports exceptions from a coroutine itself. So that case also ends with neither callback running and no signal the caller can use.

The obvious shortcut is to call `onLoad` with null when the asset is missing. I don't want that. Callers I know of pass a path, false and a lambda taking the loaded object, and they probably use that object straight away, so a sudden null would turn a quiet failure into a null reference in their code. It would also blur with the wrong-type case, where `onLoad` already receives null. A separate failure callback leaves the meaning of `onLoad` alone, and only code that asks for it sees anything new.

So I add a five-argument `LoadAsync` taking `onError` as an `Action<Exception>`, and the four-argument form passes null for it. I choose an exception over a plain string because the file already describes these failures as `UnityException`, and because an exception can go straight to an observer. Keeping it a separate overload rather than an optional parameter on the present method means the existing signatures stay exactly as they are.

Take the path "Screen/Missing" with no asset behind it. Today the log gets "request.asset Null Screen/Missing", progress gets its final 1 if someone listens, and then nothing more happens. With a failure callback, the log and the final 1 are the same, and then `onError` receives a `UnityException` carrying that same text. Now take an empty path. Today "pathError" is logged and thrown; with a failure callback it is logged and handed over, the coroutine ends there, and no request starts. Without the callback, both inputs give precisely what they give now, including the throw.

The single-asset observable already needs this information and works it out indirectly: it keeps a `loaded` flag, and when that is still false after the wait it builds its own copy of the missing-asset message. With the coroutine able to say what failed, I can store the reported exception and send that instead. I hold it in a local and call `observer.OnError` after the yield, rather than passing the observer's method directly, so the error still goes out from the outer coroutine at the same point as before. Type and text stay the same, and its own empty-path check ahead of the load is left alone.

The wrong-type case deserves a deliberate decision. The comment in the observable says such an asset reaches the callback with null and subscribers get a null value and completion. Redirecting it to the failure callback would change what subscribers receive, so I leave it and say so in the summary of the new overload. The header comment also has to change, because the observable no longer infers failure from a callback that never ran.

Tests should pin down a missing path with `onError` given, where it runs once with the path in the message and `onLoad` does not run. An empty path should do the same with "pathError". A valid path should run only `onLoad`. The observable on a missing path should still deliver one `UnityException` with the present text and no value.

@@ -2,8 +2,9 @@
  * Wraps Unity's Resources loading in three forms: a callback-based async load with optional
  * progress reports and optional cloning, an observable that loads every asset under a path at
  * once, and an observable around a single async load. The single-asset observable reuses the
- * callback coroutine and turns a callback that never ran into OnError. A null or empty path is
- * logged and then thrown or sent as OnError, depending on the entry point.
+ * callback coroutine and passes the failure it reports on as OnError. A null or empty path is
+ * logged and then thrown, handed to the caller's error callback or sent as OnError, depending on
+ * the entry point.
  */
 using System;
 using System.Collections;
@@ -25,16 +26,30 @@
 
         public void LoadAsync<T>(string path, bool instantiate, Action<T> onLoad, Action<float> onUpdateProgress) where T : UnityEngine.Object
         {
-            StartCoroutine(LoadAsyncCoroutine(path, instantiate, onLoad, onUpdateProgress));
+            LoadAsync<T>(path, instantiate, onLoad, onUpdateProgress, null);
         }
 
-        IEnumerator LoadAsyncCoroutine<T>(string path, bool instantiate, Action<T> onLoad, Action<float> onUpdateProgress) where T : UnityEngine.Object
+        /// <summary>
+        /// Same load, with onError called instead of onLoad when the path is null or empty or when
+        /// no asset of type T exists there. An asset that is not a T still reaches onLoad as null.
+        /// </summary>
+        public void LoadAsync<T>(string path, bool instantiate, Action<T> onLoad, Action<float> onUpdateProgress, Action<Exception> onError) where T : UnityEngine.Object
         {
-            // A null or empty path is logged and thrown before any request starts, so neither
-            // callback runs.
+            StartCoroutine(LoadAsyncCoroutine(path, instantiate, onLoad, onUpdateProgress, onError));
+        }
+
+        IEnumerator LoadAsyncCoroutine<T>(string path, bool instantiate, Action<T> onLoad, Action<float> onUpdateProgress, Action<Exception> onError) where T : UnityEngine.Object
+        {
+            // A null or empty path is logged before any request starts, so neither onLoad nor
+            // onUpdateProgress runs. It goes to onError if there is one and is thrown otherwise.
             if (string.IsNullOrEmpty(path)) {
                 var pathError = "pathError";
                 CodexUtil.ELog(pathError);
+                if (onError != null)
+                {
+                    onError(new UnityException(pathError));
+                    yield break;
+                }
                 throw new UnityException(pathError);
             }
             ResourceRequest request = Resources.LoadAsync<T>(path);
@@ -53,9 +68,14 @@
                 onUpdateProgress(1);
             }
             if (request.asset == null) {
-                CodexUtil.ELog("request.asset Null "+path);
-                // When no asset of type T exists at the path, onLoad is never called, so a caller
-                // waiting on it waits forever.
+                var assetError = "request.asset Null " + path;
+                CodexUtil.ELog(assetError);
+                // When no asset of type T exists at the path, onLoad is never called; only a caller
+                // that passed onError learns that the load is over.
+                if (onError != null)
+                {
+                    onError(new UnityException(assetError));
+                }
                 yield break;
             }
 
@@ -112,19 +132,18 @@
                 yield break;
             }
             // The load runs in a separate coroutine, which this one waits for; a missing asset
-            // sends OnError.
-            bool loaded = false;
+            // is kept here and sent as OnError after the wait.
+            Exception loadError = null;
             // A wrong-type asset still reaches this callback with null, so subscribers get a null
             // value and completion, not an error.
             yield return StartCoroutine(LoadAsyncCoroutine<T>(path, false, (result) => {
-                loaded = true;
                 observer.OnNext(result);
                 observer.OnCompleted();
-            },null));
-            // The flag stays false only when the asset was missing, because this callback is never
-            // null.
-            if (!loaded) {
-                observer.OnError(new UnityException("request.asset Null " + path));
+            }, null, (error) => {
+                loadError = error;
+            }));
+            if (loadError != null) {
+                observer.OnError(loadError);
             }
         }
 
